A backup can wait forever on a database copy that has stopped advancing, because the wait for 100 percent has no limit. A stop request during any polling wait goes unnoticed until the whole polling interval has passed, and the existing time limits follow the machine's wall clock, so a clock change shortens or stretches them. Give up with a clear error once a copy's percentage has not risen for an hour, react to a stop request within about a second, and make limits measure real elapsed time. Existing messages, status values and return results should otherwise stay as they are.

The polling code has four waits: one in pollOperationStatus, two in pollCopyDBOperationStatus and one in pollImportExportOperationStatus. Each sleeps for the whole interval in a single call and then decides for itself whether to continue. Three of them check a deadline and then the stop flag. The first wait in pollCopyDBOperationStatus checks only the stop flag, so nothing else ends it while the service keeps answering.

That first wait is the most serious gap. It reads PercentComplete, leaves the loop at exactly 100.0, and otherwise sleeps and asks again. If the service keeps returning 40.0, the loop keeps turning. The only other ways out are an exception, failed authentication or a stop request. A backup stuck there never reports anything, and the temporary copy probably stays on the server all that time, because the cleanup most likely runs only after this method returns.

The obvious remedy is to apply nTimeOutSeconds to the first phase too, but I don't think that is right. How long a copy takes depends on the size of the database, and a large one that advances steadily should not fail because it runs past a fixed hour. The present comment says time spent in phase one deliberately does not count against the second window, and I want to keep that. What separates a stuck copy from a slow one is whether the percentage still rises.

So I measure time since the last rise. A stopwatch restarts whenever PercentComplete exceeds the highest value seen so far, and the copy is abandoned once an hour passes without that. I compare with greater-than rather than not-equal: a value that flickers between 40.0 and 39.0 is not progress, and a not-equal test would let it restart the clock forever. Starting the highest value at -1.0 means a first reading of 0 counts as a rise, so the hour runs from the first real answer.

With a 30 second interval, take readings of 0, 12.5, 40.0 and then 40.0 for good. Under the present lines every further reading leads to another 30 second sleep, without end. Under the new ones the clock restarts at the first 40.0, and after roughly 120 waits the elapsed time passes 3600 seconds. The method then appends an error saying the copy has stopped making progress and returns false. Had the percentage crept to 40.5 just before that, the hour would start again.

The second problem is how slowly a stop is noticed. The flag is read only after the sleep, so with a 30 second interval and a stop raised two seconds into a wait, the present code sleeps the remaining 28 seconds before it looks. With the wait cut into slices of at most 500 milliseconds, the same request ends the wait within about half a second. A status request already in flight still has to return first; I leave that alone, since the calls here take no cancellation argument.

The third problem is the clock. The deadlines are built from DateTime.Now, which is local wall time. If local time jumps forward an hour during a wait with a 3600 second limit, the next comparison with endTime reports a timeout after perhaps a few minutes. If it falls back an hour, the same wait gets almost two. Stopwatch measures elapsed time and is indifferent to both. It needs the System.Diagnostics import, which is in the standard library.

I put slicing, limit and stop check into one private helper, because three repaired copies and a fourth new one would drift apart again. It takes the clock to judge by, the interval, the limit and the timeout text. Passing the clock in lets the copy's first phase hand over time since progress while the others hand over time since the start. Passing the text in keeps the three existing timeout messages word for word.

A plain bool from the helper would not be enough. pollImportExportOperationStatus sets status to "Failed" on a timeout and "Quit" on a stop, and pollOperationStatus sets Failed on a timeout but leaves the status as read on a stop. Working out the reason afterwards from bStopJob would be a race, since the flag can be raised between the two looks. A small three-valued result states the reason once, and each caller maps it to what it reports today.

Order matters for the same reason. Where both checks exist now, the deadline comes first, so a wait that is both late and stopped is reported as timed out. The helper keeps that order. One consequence is that a stop cuts the sleep short, and so less often coincides with an expired limit; the result is then a quit, which is the more accurate report.

In pollOperationStatus the sleep moves out of the InProgress case and into the block that already runs when the loop is not finished. Any status other than Failed or Succeeded therefore still gets a bounded wait. The stop check at the bottom of that loop stays, because it also covers a request that has just succeeded. The helper returns early on a stop, so the quit message is not appended twice. The import and export poll gets the same shape: its default case disappears and any other status text reaches the shared wait.

Comments need attention too. The summary of pollCopyDBOperationStatus says phase one has no timeout, which would become false. The summary of pollOperationStatus describes a query at 60 seconds for a 10 second interval and a 60 second limit. Six waits of 10 seconds plus the queries between them normally add up to slightly more than 60, so the wait after the 50 second query is the one that reports the timeout, and I correct the sentence while rewriting that wait.

Some edges are worth knowing. An interval of zero skips the sleep and polls at once, much as a zero sleep does today. An interval longer than the stall limit would give up after one wait without a second reading; the second phase already has that property, and such an interval makes little sense. A copy that legitimately sits at one value for over an hour would now fail, so the hour is a judgement and lives in a single named field. Many short sleeps also run slightly longer than one long one, which doesn't matter at this scale.

A test would need a stand-in for the service responses and a shortened stall limit. It should pin down that a frozen or flickering percentage ends in false with the new message, while a slowly rising one outlives the limit. It should also check that a stop raised mid-wait returns well before the interval ends, with "Quit" from the import and export poll, and that a timeout there still gives "Failed". Public methods and the parameterless constructor keep their form, so CAzureSQL.cs, which creates the class with new AzureSQLClassic(), needs no change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
@@ -62,6 +63,14 @@
         /// One minute, in seconds, allowed for a request id to leave InProgress.
         /// </summary>
         private static int TIMEOUT_SECONDS_OPERATION = 60;
+        /// <summary>
+        /// One hour, in seconds, that a running copy may go without any rise in its percentage.
+        /// </summary>
+        private static int TIMEOUT_SECONDS_COPY_STALLED = 60 * 60;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, between two looks at the stop flag.
+        /// </summary>
+        private static int STOP_CHECK_MILLISECONDS = 500;
         /// <summary>
         /// The four codes below go into the ErrorMessage XML built by validateCredentials; 0 there
         /// means every check passed.
@@ -336,18 +345,56 @@
             sBackupFileName = "";
             return false;
         }
+
+        /// <summary>
+        /// How a wait between two status queries ended.
+        /// </summary>
+        private enum PollWait
+        {
+            Elapsed,
+            TimedOut,
+            Stopped
+        }
+
+        /// <summary>
+        /// Waits one poll interval in short slices, so that a stop request cuts the wait short.
+        /// oClock holds the time that counts against nTimeOutSeconds. The limit is checked before
+        /// the stop flag, so TimedOut wins when both apply. Unless the result is Elapsed, the
+        /// matching message is appended to m_sErrorMsg.
+        /// </summary>
+        private PollWait waitForNextPoll(Stopwatch oClock, int nPollIntervalSeconds, int nTimeOutSeconds, string sTimeOutMsg)
+        {
+            int nRemainingMs = nPollIntervalSeconds * 1000;
+            while (nRemainingMs > 0 && !m_props.bStopJob)
+            {
+                int nSliceMs = Math.Min(nRemainingMs, STOP_CHECK_MILLISECONDS);
+                System.Threading.Thread.Sleep(nSliceMs);
+                nRemainingMs -= nSliceMs;
+            }
+
+            if (oClock.Elapsed.TotalSeconds > nTimeOutSeconds)
+            {
+                m_sErrorMsg += sTimeOutMsg;
+                return PollWait.TimedOut;
+            }
+            if (m_props.bStopJob)
+            {
+                m_sErrorMsg += "Job Manager issued quit flag.\n";
+                return PollWait.Stopped;
+            }
+            return PollWait.Elapsed;
+        }
+
         /// <summary>
         /// Returns true when polling ends with Succeeded or Failed, so callers must also test
         /// status. It returns false on an exception, a timeout or the stop flag. With a 10 s
-        /// interval and the 60 s timeout, queries run at about 0, 10, …, 60 s, and the check after
-        /// the sleep that follows the 60 s query reports the timeout.
+        /// interval and the 60 s timeout, queries run at about 0, 10, …, 50 s, and the wait that
+        /// follows the 50 s query normally reports the timeout.
         /// </summary>
         private bool pollOperationStatus(string sRequestId, int nPollIntervalSeconds, int nTimeOutSeconds, out OperationStatus status)
         {
             status = OperationStatus.Failed;
-            DateTime lastCheckedTime = DateTime.Now;
-            TimeSpan pollInterval = new TimeSpan(0, 0, nPollIntervalSeconds);
-            DateTime endTime = lastCheckedTime + new TimeSpan(0, 0, nTimeOutSeconds);
+            Stopwatch oClock = Stopwatch.StartNew();
             bool bQuit = false;
             while (!bQuit)
             {
@@ -368,11 +415,6 @@
 
                 switch (status)
                 {
-                    case OperationStatus.InProgress:
-                        // Wait before resending the query
-                        System.Threading.Thread.Sleep((int)pollInterval.TotalMilliseconds);
-                        break;
-
                     case OperationStatus.Failed:
                         m_sErrorMsg += "Error: pollOperationStatus returned status [Failed].\n";
                         bQuit = true;
@@ -384,10 +426,15 @@
 
                 if (!bQuit)
                 {
-                    if (DateTime.Now > endTime)
-                    {
-                        m_sErrorMsg += "Error: poll operation status time out.\n";
+                    // Still in progress, wait before resending the query
+                    PollWait waitResult = waitForNextPoll(oClock, nPollIntervalSeconds, nTimeOutSeconds,
+                        "Error: poll operation status time out.\n");
+                    if (waitResult == PollWait.TimedOut)
+                    {
                         status = OperationStatus.Failed;
+                    }
+                    if (waitResult != PollWait.Elapsed)
+                    {
                         return false;
                     }
                 }
@@ -429,15 +476,18 @@
         }
 
         /// <summary>
-        /// Runs two phases: first it waits for the copy record to reach 100 percent, with no
-        /// timeout, then it waits for the new database to report state "Normal" within
-        /// nTimeOutSeconds. The last parameter is never read.
+        /// Runs two phases: first it waits for the copy record to reach 100 percent, giving up once
+        /// the percentage has not risen for TIMEOUT_SECONDS_COPY_STALLED, then it waits for the new
+        /// database to report state "Normal" within nTimeOutSeconds. The last parameter is never
+        /// read.
         /// </summary>
         private bool pollCopyDBOperationStatus(int nPollIntervalSeconds, int nTimeOutSeconds, string sServerName,
             string sDBName, string sDBCopyName, string sDBCopyGUID, string sDBCopyOperationGUID)
         {
-            TimeSpan pollInterval = new TimeSpan(0, 0, nPollIntervalSeconds);
             bool bStarted = false;
+            // Below any real percentage, so the first reading always counts as progress.
+            float highestPercent = -1.0f;
+            Stopwatch oSinceProgress = Stopwatch.StartNew();
 
             while (true)
             {
@@ -457,11 +507,17 @@
                         break;
                     }
                     bStarted = true;
-                    System.Threading.Thread.Sleep((int)pollInterval.TotalMilliseconds);
-                    
-                    if (m_props.bStopJob)
-                    {
-                        m_sErrorMsg += "Job Manager issued quit flag.\n";
+
+                    // A slow copy may take as long as it needs; only a lack of progress counts
+                    // against the limit.
+                    if (percentComplete > highestPercent)
+                    {
+                        highestPercent = percentComplete;
+                        oSinceProgress.Restart();
+                    }
+                    if (waitForNextPoll(oSinceProgress, nPollIntervalSeconds, TIMEOUT_SECONDS_COPY_STALLED,
+                        "Error: database copy stopped making progress.\n") != PollWait.Elapsed)
+                    {
                         return false;
                     }
                 }
@@ -491,8 +547,7 @@
 
             // The timeout window starts only now, so the time spent in phase one does not count
             // against it.
-            DateTime lastCheckedTime = DateTime.Now;
-            DateTime endTime = lastCheckedTime + new TimeSpan(0, 0, nTimeOutSeconds);
+            Stopwatch oClock = Stopwatch.StartNew();
 
             while (true)
             {
@@ -514,16 +569,9 @@
                         break;
                     }
 
-                    System.Threading.Thread.Sleep((int)pollInterval.TotalMilliseconds);
-
-                    if (DateTime.Now > endTime)
-                    {
-                        m_sErrorMsg += "Error: poll database copy operation time out.\n";
-                        return false;
-                    }
-                    if (m_props.bStopJob)
-                    {
-                        m_sErrorMsg += "Job Manager issued quit flag.\n";
+                    if (waitForNextPoll(oClock, nPollIntervalSeconds, nTimeOutSeconds,
+                        "Error: poll database copy operation time out.\n") != PollWait.Elapsed)
+                    {
                         return false;
                     }
                 }
@@ -550,9 +598,7 @@
             // Starts empty, so a caller that tests only for "Failed" sees an exception exit as not
             // failed; the bool result must be checked as well.
             status = "";
-            DateTime lastCheckedTime = DateTime.Now;
-            TimeSpan pollInterval = new TimeSpan(0, 0, nPollIntervalSeconds);
-            DateTime endTime = lastCheckedTime + new TimeSpan(0, 0, nTimeOutSeconds);
+            Stopwatch oClock = Stopwatch.StartNew();
             bool bQuit = false;
             while (!bQuit)
             {
@@ -585,12 +631,6 @@
                                 bQuit = true;
                                 break;
                             }
-                        default:
-                            {
-                                // Wait before resending the query
-                                System.Threading.Thread.Sleep((int) pollInterval.TotalMilliseconds);
-                                break;
-                            }
                     }
                 }
                 catch (Exception e)
@@ -603,17 +643,18 @@
 
                 if (!bQuit)
                 {
-                    if (DateTime.Now > endTime)
-                    {
-                        m_sErrorMsg += "Error: poll import/export operation status time out.\n";
+                    // Any other status text means wait before resending the query
+                    PollWait waitResult = waitForNextPoll(oClock, nPollIntervalSeconds, nTimeOutSeconds,
+                        "Error: poll import/export operation status time out.\n");
+                    if (waitResult == PollWait.TimedOut)
+                    {
                         // Callers compare this text with "Failed", so a timeout is reported the
                         // same way as a failed operation.
                         status = "Failed";
                         return false;
                     }
-                    if (m_props.bStopJob)
-                    {
-                        m_sErrorMsg += "Job Manager issued quit flag.\n";
+                    if (waitResult == PollWait.Stopped)
+                    {
                         // Unlike a timeout, a stop request sets "Quit", so only the false return
                         // marks it as unsuccessful.
                         status = "Quit";
